The dialog, treasure revealer and catch-cow input modes act on their screens' controllers without checking that those controllers exist. If a mode is still set after its screen is gone, the next confirm or Esc fails with a bare null reference. That error does not say which input mode fired or what it expected to find. The same happens if the player action module is missing.

These failures should instead report which solution received the input and which piece was missing. Behaviour when everything is in place must stay the same, and a frame with no relevant press must still do nothing.

Three solutions here do real work in `Update`: `DialogSolution`, `ReleaverSolution` and `MiniCatchCowSolution`. Each one first calls `base.Update()`. It then reads `ModuleNs.Module<PlayerActionModule>.Self.FixedActionSet` and, on a confirm press or an Esc release, calls into a singleton that belongs to a screen. Those singletons are `UISystemNs.UIStateComm.Instance.dialogChoice`, `UISystemNs.TreasureRevealerUICtr.Instance` and `NminiGamesNs.CatchCowAdaptor.Instance`. None of these references is checked.

The weak spot is timing. These solutions are registered once at start-up and switched in and out by mode, while the screens they drive come and go. If a solution stays active a frame longer than its screen, the press dereferences nothing. The catch-cow Esc path is the likeliest case, because it calls `Exit()` and the adaptor may well be torn down right after. The result is a `NullReferenceException` whose message says only that an object reference was not set. Nothing in it names the input solution or the missing controller, so the cause has to be reconstructed from a stack trace.

The player action module has the same shape of problem, with one difference. It is read every frame, not just on a press. So a missing module today produces an anonymous null reference on every frame that one of these solutions is active.

I want each of these failures to become an `InvalidOperationException` whose message names the solution and the thing it could not find. The message should also hint that the likely cause is the solution outliving its screen. I keep it an exception rather than silently skipping the press. A solution firing without its screen is a wiring mistake in the mode switching, and swallowing it would hide the mistake and make a dead button look like a gameplay bug. The failing frame already throws today. Only the exception type and its text change.

A small internal static class at the end of the namespace will build these exceptions, so the wording stays the same in all three places. Each solution passes `nameof` of itself, so a rename keeps the message honest. I use the fully qualified `System.InvalidOperationException` rather than adding a using directive. That keeps the file's unqualified names such as `InputDevice` free of any new namespace in scope.

In each `Update` I read `Module<PlayerActionModule>.Self` once into a local and throw if it is null, before touching `FixedActionSet`. This check runs every frame, just as the dereference does today, so it adds no new failure, only a clearer one.

The screen's controller is fetched and checked only inside the branch that uses it. This matters: a frame without a confirm press or an Esc release must not throw merely because the screen is gone, since today such a frame touches none of those singletons.

For the dialog I check both `UIStateComm.Instance` and its `dialogChoice`, because either being null breaks `Choose(0)`. `dialogChoice` is probably a reference type, given that a method is called on it through a property; this still has to be checked. For the catch cow, both the rope throw and the exit need the adaptor. A private `Adaptor()` helper fetches and checks it, and each branch calls it in the original order, so the confirm is still handled before the Esc. I leave `Singleton<InputDeviceDetector>.Instance` as it is, since it is device-wide and probably lives for the whole session. I also do not touch the empty solutions, which have no input of their own to fail on.

Two examples show the difference. First, a gamepad user is on a dialog line and presses confirm while `UIStateComm.Instance.dialogChoice` is null. Today that throws a `NullReferenceException` from `DialogSolution.Update` with the generic message. With the change it throws an `InvalidOperationException` reading "DialogSolution received input but the dialog's choice list is missing; was the solution left active after its screen closed?" Second, Esc is released in catch-cow mode after `CatchCowAdaptor.Instance` has become null. Today that is a null reference from `MiniCatchCowSolution.Update`. With the change the message reads "MiniCatchCowSolution received input but CatchCowAdaptor is missing; …". With a mouse on the dialog screen, or on any frame with no press, neither version throws and nothing is called. When every object exists, each method makes the same calls in the same order as before.

Some of the `Instance` properties may create their object lazily. If so, those checks simply never fire, which is harmless. The header comment gets one more sentence describing the new failure, so the file's summary of the modes stays accurate.

A test should pin down three things. First, with a stub action set reporting confirm pressed and a null treasure revealer, `ReleaverSolution.Update` throws `InvalidOperationException` and the message contains "ReleaverSolution". Second, the same setup with no press does not throw. Third, with all objects present, the catch-cow solution still calls `MouseLeftDown` and then `Exit` when both inputs fire in one frame.

@@ -3,6 +3,8 @@
     // Dialogs, the treasure revealer, farm building and the mini-games read their own input;
     // each mode takes Esc, for its UI state, the talk's line its confirm, and the treasure
     // revealer and the catch-cow round their click too. A duel is fought with the play controls.
+    // A solution whose screen is gone when its input fires fails with an InvalidOperationException
+    // that names the solution and what it could not find, not with a bare null reference.
 
     /// <summary>
     /// A talk's line: the gamepad's confirm takes its first choice (next, on a line without
@@ -13,10 +15,20 @@
         protected override void Update()
         {
             base.Update();
-            if (ModuleNs.Module<PlayerActionModule>.Self.FixedActionSet.primaryConfirm.WasPressed
+            var player = ModuleNs.Module<PlayerActionModule>.Self;
+            if (player == null)
+            {
+                throw GameSolutionErrors.Missing(nameof(DialogSolution), "PlayerActionModule");
+            }
+            if (player.FixedActionSet.primaryConfirm.WasPressed
                 && Singleton<InputDeviceDetector>.Instance.CurDevice != InputDevice.MouseKeyboard)
             {
-                UISystemNs.UIStateComm.Instance.dialogChoice.Choose(0);
+                var comm = UISystemNs.UIStateComm.Instance;
+                if (comm == null || comm.dialogChoice == null)
+                {
+                    throw GameSolutionErrors.Missing(nameof(DialogSolution), "the dialog's choice list");
+                }
+                comm.dialogChoice.Choose(0);
             }
         }
     }
@@ -29,9 +41,19 @@
         protected override void Update()
         {
             base.Update();
-            if (ModuleNs.Module<PlayerActionModule>.Self.FixedActionSet.primaryConfirm.WasPressed)
+            var player = ModuleNs.Module<PlayerActionModule>.Self;
+            if (player == null)
             {
-                UISystemNs.TreasureRevealerUICtr.Instance.SelectAimed();
+                throw GameSolutionErrors.Missing(nameof(ReleaverSolution), "PlayerActionModule");
+            }
+            if (player.FixedActionSet.primaryConfirm.WasPressed)
+            {
+                var revealer = UISystemNs.TreasureRevealerUICtr.Instance;
+                if (revealer == null)
+                {
+                    throw GameSolutionErrors.Missing(nameof(ReleaverSolution), "TreasureRevealerUICtr");
+                }
+                revealer.SelectAimed();
             }
         }
     }
@@ -56,14 +78,29 @@
         protected override void Update()
         {
             base.Update();
-            if (ModuleNs.Module<PlayerActionModule>.Self.FixedActionSet.primaryConfirm.WasPressed)
+            var player = ModuleNs.Module<PlayerActionModule>.Self;
+            if (player == null)
             {
-                NminiGamesNs.CatchCowAdaptor.Instance.MouseLeftDown();
+                throw GameSolutionErrors.Missing(nameof(MiniCatchCowSolution), "PlayerActionModule");
             }
-            if (ModuleNs.Module<PlayerActionModule>.Self.FixedActionSet.globalEsc.WasReleased)
+            if (player.FixedActionSet.primaryConfirm.WasPressed)
             {
-                NminiGamesNs.CatchCowAdaptor.Instance.Exit();
+                Adaptor().MouseLeftDown();
             }
+            if (player.FixedActionSet.globalEsc.WasReleased)
+            {
+                Adaptor().Exit();
+            }
+        }
+
+        private NminiGamesNs.CatchCowAdaptor Adaptor()
+        {
+            var adaptor = NminiGamesNs.CatchCowAdaptor.Instance;
+            if (adaptor == null)
+            {
+                throw GameSolutionErrors.Missing(nameof(MiniCatchCowSolution), "CatchCowAdaptor");
+            }
+            return adaptor;
         }
     }
 
@@ -94,4 +131,17 @@
     public class SnowBallSolution : UiSolution
     {
     }
+
+    /// <summary>
+    /// The error a game solution raises when its input fires while what it drives is missing.
+    /// </summary>
+    internal static class GameSolutionErrors
+    {
+        public static System.InvalidOperationException Missing(string solution, string what)
+        {
+            return new System.InvalidOperationException(
+                solution + " received input but " + what
+                + " is missing; was the solution left active after its screen closed?");
+        }
+    }
 }
